The unit checks for release trust, branding paths and installation locks each pack several cases into one test method as a run of asserts. When one assert fails, the rest of that method never runs, and the report shows only the method name. Nobody can tell which manifest, installer name, folder spelling or version pair broke, or whether the later cases still pass. Each case should pass or fail on its own and show its inputs in the report. The lock-name check should also test case and trailing slash separately, and the installer check should cover a lowercase prefix.

Most tests in this file follow one pattern: a single [Fact] method runs a series of Assert calls, each covering a separate scenario. MalformedManifestsAreRefused checks six manifests, IsNewerRefusesDowngradesAndRebuilds five version and build pairs, ReferralFromInstallerName five installer names, ReadReferralTakesOnlyShortUppercaseCodes three file contents, TargetSwapsOnlyTheOldestNames three paths, and NameFollowsTheFolderNotItsSpelling three comparisons. xunit stops a method at its first failed assertion. If ReleaseTrust starts returning manifest-signature for the version "1.02.3", the size, platform, key and signature cases below it never run, and the report names only MalformedManifestsAreRefused.

The cure the framework already offers is a [Theory] with one [InlineData] row per case. Each row is reported separately with its arguments, so a broken row shows which input broke while the other rows still run. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I am restructuring most of the file around this.

The manifest cases are the awkward ones. Manifest() signs inside the test, so a row cannot hold a finished manifest, because attribute arguments must be constants. A row can hold the arguments to Manifest itself: version, size, platform and keyId. Two of the present cases also spoil the text after signing. One inserts an extra field with Replace("EM-STUDIO-2 ", "EM-STUDIO-2 x "), and the other changes " 1000 " to " 1001 ". I give each row an optional find and replace pair, null when unused. The method builds the manifest, applies the replacement only when find is not null, and checks the refusal word Failure returns. All six present rows keep their inputs and expected words: manifest-format four times, manifest-key for the id "other", and manifest-signature for the size change after signing. The explanatory comments move above the attribute list, with nothing weakened.

While in that class I also pull the key lookup into one static method, Lookup. Today the lambda id => id == "test" ? Key.ToXmlString(false) : null is written out twice, once in Failure and once in SignedManifestGivesTheRelease. The header comment says every VerifyManifest call gets that same lookup, so one named method keeps the two call sites from drifting apart. Lookup has the lambda's shape, taking a string and returning a string, so it converts to whatever delegate type VerifyManifest accepts the lambda as. Its body is unchanged: "test" gives the public XML and any other id gives null.

For IsNewer the row must express three outcomes: throws, false, or true. A nullable bool does this cleanly, with null meaning an InvalidDataException is expected and a value meaning that result. The running version arrives as a string and goes through Version.Parse, because Version cannot be an attribute argument. Version.Parse("1.2.0") gives major 1, minor 2, build 0 and revision -1, the same value as new Version(1, 2, 0) today. The same holds for "1.1.0" and "1.0.0", so the comparisons inside IsNewer see the same values as now. The release under test stays 1.1.0 with build 0123456789abcdef.

The five rows match today's calls. 1.2.0 with 1111111111111111 throws as a downgrade, 1.1.0 with 1111111111111111 throws as a rebuild, and 1.0.0 with the release's own build throws as a mismatch. 1.1.0 with 0123456789abcdef gives false, and 1.0.0 with 1111111111111111 gives true.

The referral-from-installer check becomes a two-column theory of installer name and expected code. All five present rows stay. I add one row, "braderex-studio-setup--ref-xyz9.exe", expecting "XYZ9". The existing comment already says the prefix matches in any case and the code comes back uppercased. Yet the two current positive cases use mixed case and all uppercase, so an all-lowercase prefix goes untested. The new row tests exactly what the comment promises. A four-character code is safe, since "ab1" at three characters is already accepted and "ab" at two is refused.

ReadReferral needs a fresh Sandbox per row. Today one sandbox writes the referral file three times, each write replacing the previous one. Now each row writes once into its own sandbox, so the file holds exactly what the sequential version held at each step. The padded case cannot be written as a constant of the right length without counting spaces by hand, so the row carries the code plus a padding count and the method appends new string(' ', padding). The rows are "ABC12\n" with 0 giving "ABC12", "abc12" with 0 giving empty, and "ABC12" with 30 giving empty. The last still produces the 35-character content the old comment describes, and I keep that comment accurate.

Target becomes a theory of path and expected result with the same three rows: "/data/HassleWorkshop" and "/data/hassle workshop" both give "/data/EM Studio", and "/data/Braderex Studio" comes back unchanged.

The installation-lock test is where the current structure hides real information. Its first assertion compares "/data/Braderex Studio" with "/DATA/braderex studio/", changing case and the trailing slash together. If only one normalisation broke, for example case folding worked but the slash did not, the assertion would fail with no sign of which rule was at fault. In the theory each row gives a folder, the second argument and whether the name must match the reference name for "/data/Braderex Studio" with "Setup".

I keep the combined spelling row and add three that are true by construction or stated by the comment: the reference folder itself, which must match because the function is deterministic, the folder with only a trailing slash, and the folder with only its case changed. The two inequality rows, "/data/Other" with "Setup" and the reference folder with "Launcher", stay as they are.

MigrateDataMovesWithoutOverwriting I leave alone. Its second run depends on the device.pem the first run placed in the target, so it is one scenario in two steps and splitting it would change what it tests. The other test in the ReleaseTrust class, SignedManifestGivesTheRelease, also stays a Fact because it checks four fields of one result. Only its lookup argument changes to the shared method.

The header comment describes what each class checks, and that stays true. I add a sentence saying most cases are theories with one row each, so a reader knows why the methods take parameters and that a failing row is reported alone. The Failure summary is unchanged. Lookup gets a short summary of its own with the same wording about "test" and null.

No production code changes, and no check is dropped or loosened. The refusal words, version pairs, referral codes, target paths and lock comparisons are all as before, with three new lock rows and one new installer row. The test method names stay, although most now take parameters. Nothing else calls test methods, so that is safe.

@@ -4,7 +4,8 @@
  * VerifyManifest call here gets that key's public XML through a lookup that knows only the id
  * "test", so any other id resolves to null. BrandPathsTests reads referral codes from installer
  * names and from files, and migrates data between two sandbox folders. InstallationLockTests
- * compares lock names for different spellings of one folder.
+ * compares lock names for different spellings of one folder. Most cases are xunit theories with
+ * one row per case, so a failing row is reported with its own inputs and the other rows still run.
  */
 using System;
 using System.IO;
@@ -41,93 +42,108 @@
     /// fails if the call returns normally or throws another exception type.
     /// </summary>
     static string Failure(string manifest) =>
-        Assert.Throws<InvalidDataException>(() => ReleaseTrust.VerifyManifest(manifest, id => id == "test" ? Key.ToXmlString(false) : null)).Message;
+        Assert.Throws<InvalidDataException>(() => ReleaseTrust.VerifyManifest(manifest, Lookup)).Message;
+
+    /// <summary>
+    /// The key lookup handed to every VerifyManifest call: "test" gives the public XML of Key,
+    /// any other id gives null.
+    /// </summary>
+    static string Lookup(string id) => id == "test" ? Key.ToXmlString(false) : null;
 
     [Fact]
     public void SignedManifestGivesTheRelease()
     {
-        var release = ReleaseTrust.VerifyManifest(Manifest(), id => id == "test" ? Key.ToXmlString(false) : null);
+        var release = ReleaseTrust.VerifyManifest(Manifest(), Lookup);
         Assert.Equal(new Version(1, 2, 3), release.Version);
         Assert.Equal("0123456789abcdef", release.Build);
         Assert.Equal(new string('a', 64), release.Hash);
         Assert.Equal(1000, release.Size);
     }
 
-    [Fact]
-    public void MalformedManifestsAreRefused()
-    {
-        // The extra field is inserted after signing, so it also breaks the signature, yet the word
-        // expected is manifest-format; the next three cases are validly signed and still refused
-        // as manifest-format.
-        Assert.Equal("manifest-format", Failure(Manifest().Replace("EM-STUDIO-2 ", "EM-STUDIO-2 x ")));
-        Assert.Equal("manifest-format", Failure(Manifest(version: "1.02.3")));
-        Assert.Equal("manifest-format", Failure(Manifest(size: "0")));
-        Assert.Equal("manifest-format", Failure(Manifest(platform: "linux-x64")));
-        // An unknown key id makes the lookup return null, which is expected to surface as
-        // manifest-key.
-        Assert.Equal("manifest-key", Failure(Manifest(keyId: "other")));
-        // Changing the size from 1000 to 1001 after signing keeps the format valid, so only the
-        // signature check can refuse it.
-        Assert.Equal("manifest-signature", Failure(Manifest().Replace(" 1000 ", " 1001 ")));
-    }
-
-    [Fact]
-    public void IsNewerRefusesDowngradesAndRebuilds()
-    {
-        // The release is 1.1.0 with build 0123456789abcdef, compared against the version and build
-        // passed next. Running 1.2.0 is a downgrade, 1.1.0 with another build a rebuild, and 1.0.0
-        // with the release's own build a mismatch; all three throw. The identical pair gives
-        // false, and a lower version with a different build gives true.
+    // Each row passes version, size, platform and key id to Manifest, then optionally replaces
+    // find with replace in the signed text. The first row inserts an extra field after signing, so
+    // it also breaks the signature, yet the word expected is manifest-format; the next three rows
+    // are validly signed and still refused as manifest-format. An unknown key id makes the lookup
+    // return null, which is expected to surface as manifest-key. Changing the size from 1000 to
+    // 1001 after signing keeps the format valid, so only the signature check can refuse it.
+    [Theory]
+    [InlineData("1.2.3", "1000", "windows-x64", "test", "EM-STUDIO-2 ", "EM-STUDIO-2 x ", "manifest-format")]
+    [InlineData("1.02.3", "1000", "windows-x64", "test", null, null, "manifest-format")]
+    [InlineData("1.2.3", "0", "windows-x64", "test", null, null, "manifest-format")]
+    [InlineData("1.2.3", "1000", "linux-x64", "test", null, null, "manifest-format")]
+    [InlineData("1.2.3", "1000", "windows-x64", "other", null, null, "manifest-key")]
+    [InlineData("1.2.3", "1000", "windows-x64", "test", " 1000 ", " 1001 ", "manifest-signature")]
+    public void MalformedManifestsAreRefused(string version, string size, string platform, string keyId, string find, string replace, string expected)
+    {
+        var manifest = Manifest(version, size, platform, keyId);
+        if (find != null)
+            manifest = manifest.Replace(find, replace);
+        Assert.Equal(expected, Failure(manifest));
+    }
+
+    // The release is 1.1.0 with build 0123456789abcdef, compared against the running version and
+    // build of each row. Running 1.2.0 is a downgrade, 1.1.0 with another build a rebuild, and
+    // 1.0.0 with the release's own build a mismatch; all three throw, marked by a null expectation.
+    // The identical pair gives false, and a lower version with a different build gives true.
+    [Theory]
+    [InlineData("1.2.0", "1111111111111111", null)]
+    [InlineData("1.1.0", "1111111111111111", null)]
+    [InlineData("1.0.0", "0123456789abcdef", null)]
+    [InlineData("1.1.0", "0123456789abcdef", false)]
+    [InlineData("1.0.0", "1111111111111111", true)]
+    public void IsNewerRefusesDowngradesAndRebuilds(string running, string build, bool? expected)
+    {
         var release = new LauncherRelease { Version = new Version(1, 1, 0), Build = "0123456789abcdef" };
-        Assert.Throws<InvalidDataException>(() => ReleaseTrust.IsNewer(release, new Version(1, 2, 0), "1111111111111111"));
-        Assert.Throws<InvalidDataException>(() => ReleaseTrust.IsNewer(release, new Version(1, 1, 0), "1111111111111111"));
-        Assert.Throws<InvalidDataException>(() => ReleaseTrust.IsNewer(release, new Version(1, 0, 0), "0123456789abcdef"));
-        Assert.False(ReleaseTrust.IsNewer(release, new Version(1, 1, 0), "0123456789abcdef"));
-        Assert.True(ReleaseTrust.IsNewer(release, new Version(1, 0, 0), "1111111111111111"));
+        if (expected == null)
+            Assert.Throws<InvalidDataException>(() => ReleaseTrust.IsNewer(release, Version.Parse(running), build));
+        else
+            Assert.Equal(expected.Value, ReleaseTrust.IsNewer(release, Version.Parse(running), build));
     }
 }
 
 public class BrandPathsTests
 {
-    [Fact]
-    public void ReferralFromInstallerName()
-    {
-        // In these cases the prefix matches in any case, a copy suffix such as " (2)" is allowed
-        // and the code comes back uppercased. The two-character "ab", a name without a code and a
-        // foreign prefix all give an empty string.
-        Assert.Equal("AB1", BrandPaths.ReferralFromInstaller("/x/Braderex-Studio-Setup--ref-ab1 (2).exe"));
-        Assert.Equal("ABC_12", BrandPaths.ReferralFromInstaller("BRADEREX-STUDIO-SETUP--REF-abc_12.EXE"));
-        Assert.Equal("", BrandPaths.ReferralFromInstaller("Braderex-Studio-Setup--ref-ab.exe"));
-        Assert.Equal("", BrandPaths.ReferralFromInstaller("Braderex-Studio-Setup.exe"));
-        Assert.Equal("", BrandPaths.ReferralFromInstaller("Other-Setup--ref-abc12.exe"));
-    }
-
-    [Fact]
-    public void ReadReferralTakesOnlyShortUppercaseCodes()
+    // In these rows the prefix matches in any case, including all lowercase, a copy suffix such
+    // as " (2)" is allowed and the code comes back uppercased. The two-character "ab", a name
+    // without a code and a foreign prefix all give an empty string.
+    [Theory]
+    [InlineData("/x/Braderex-Studio-Setup--ref-ab1 (2).exe", "AB1")]
+    [InlineData("BRADEREX-STUDIO-SETUP--REF-abc_12.EXE", "ABC_12")]
+    [InlineData("braderex-studio-setup--ref-xyz9.exe", "XYZ9")]
+    [InlineData("Braderex-Studio-Setup--ref-ab.exe", "")]
+    [InlineData("Braderex-Studio-Setup.exe", "")]
+    [InlineData("Other-Setup--ref-abc12.exe", "")]
+    public void ReferralFromInstallerName(string installer, string expected)
+    {
+        Assert.Equal(expected, BrandPaths.ReferralFromInstaller(installer));
+    }
+
+    // The referral file sits directly in the directory passed to ReadReferral, and each row
+    // writes the code followed by the given number of spaces into a fresh sandbox. Uppercase with
+    // a trailing newline is accepted, while lowercase and the code padded to 35 characters both
+    // give an empty string.
+    [Theory]
+    [InlineData("ABC12\n", 0, "ABC12")]
+    [InlineData("abc12", 0, "")]
+    [InlineData("ABC12", 30, "")]
+    public void ReadReferralTakesOnlyShortUppercaseCodes(string code, int padding, string expected)
     {
         using (var sandbox = new Sandbox())
         {
-            // The referral file sits directly in the directory passed to ReadReferral. Uppercase
-            // with a trailing newline is accepted, while lowercase and the code padded to 35
-            // characters both give an empty string.
-            var file = sandbox.Path(BrandPaths.ReferralFile);
-            File.WriteAllText(file, "ABC12\n");
-            Assert.Equal("ABC12", BrandPaths.ReadReferral(sandbox.Directory));
-            File.WriteAllText(file, "abc12");
-            Assert.Equal("", BrandPaths.ReadReferral(sandbox.Directory));
-            File.WriteAllText(file, "ABC12" + new string(' ', 30));
-            Assert.Equal("", BrandPaths.ReadReferral(sandbox.Directory));
+            File.WriteAllText(sandbox.Path(BrandPaths.ReferralFile), code + new string(' ', padding));
+            Assert.Equal(expected, BrandPaths.ReadReferral(sandbox.Directory));
         }
     }
 
-    [Fact]
-    public void TargetSwapsOnlyTheOldestNames()
-    {
-        // HassleWorkshop and "hassle workshop" both map to an EM Studio sibling in the same
-        // parent, while a Braderex Studio path comes back unchanged.
-        Assert.Equal("/data/EM Studio", BrandPaths.Target("/data/HassleWorkshop"));
-        Assert.Equal("/data/EM Studio", BrandPaths.Target("/data/hassle workshop"));
-        Assert.Equal("/data/Braderex Studio", BrandPaths.Target("/data/Braderex Studio"));
+    // HassleWorkshop and "hassle workshop" both map to an EM Studio sibling in the same parent,
+    // while a Braderex Studio path comes back unchanged.
+    [Theory]
+    [InlineData("/data/HassleWorkshop", "/data/EM Studio")]
+    [InlineData("/data/hassle workshop", "/data/EM Studio")]
+    [InlineData("/data/Braderex Studio", "/data/Braderex Studio")]
+    public void TargetSwapsOnlyTheOldestNames(string path, string expected)
+    {
+        Assert.Equal(expected, BrandPaths.Target(path));
     }
 
     [Fact]
@@ -164,14 +180,22 @@
 
 public class InstallationLockTests
 {
-    [Fact]
-    public void NameFollowsTheFolderNotItsSpelling()
-    {
-        // The name ignores letter case and a trailing slash in the folder, but it changes with a
-        // different folder or a different second argument.
+    // Each row is compared with the name for "/data/Braderex Studio" and "Setup". The name
+    // ignores letter case and a trailing slash in the folder, each on its own and together, but it
+    // changes with a different folder or a different second argument.
+    [Theory]
+    [InlineData("/data/Braderex Studio", "Setup", true)]
+    [InlineData("/data/Braderex Studio/", "Setup", true)]
+    [InlineData("/DATA/BRADEREX STUDIO", "Setup", true)]
+    [InlineData("/DATA/braderex studio/", "Setup", true)]
+    [InlineData("/data/Other", "Setup", false)]
+    [InlineData("/data/Braderex Studio", "Launcher", false)]
+    public void NameFollowsTheFolderNotItsSpelling(string folder, string kind, bool same)
+    {
         var name = InstallationLock.Name("/data/Braderex Studio", "Setup");
-        Assert.Equal(name, InstallationLock.Name("/DATA/braderex studio/", "Setup"));
-        Assert.NotEqual(name, InstallationLock.Name("/data/Other", "Setup"));
-        Assert.NotEqual(name, InstallationLock.Name("/data/Braderex Studio", "Launcher"));
+        if (same)
+            Assert.Equal(name, InstallationLock.Name(folder, kind));
+        else
+            Assert.NotEqual(name, InstallationLock.Name(folder, kind));
     }
 }
